The limit handling of the content search is barely tested. The only check asks for 50 results and counts that 10 come back. That passes just as well if the endpoint ignores the limit and always returns ten. It also passes if the cap keeps a different ten from the ones a normal request would get. A smaller limit is never tried, and nothing checks that a limited result keeps the ranked order.

The tests should prove two things. A limit cuts the ranked list from the top, and capping a large limit keeps the same results, in the same order, that a limit at the cap gives.

Today the limit is covered by a single line in ControllerRules. It requests q=garden&limit=50, deserialises the body into a list of ContentSearchResult, and asserts that the count is 10. Nothing else about limits is checked. The count alone cannot separate a controller that clamps the limit from one that never reads it and returns ten results by default. It also cannot separate a clamp that keeps the top ten from one that keeps any ten. For example, suppose the limit parameter were ignored entirely. Then q=garden&limit=50 gives ten results, the assertion holds, and the test is green even though limiting does not work at all.

The file already has the data needed to pin this down. SearchReturnsTheMatchingContent runs the filtered query q=garden&contentType=ProductPage&language=en. It asserts the exact ordered names: "Garden hose", "Garden gloves", "Garden bench", "Garden lights". That is a known ranking of four matches, which makes it a good reference for how a limit must cut. With limit=2 on that query, the only correct answer is "Garden hose", "Garden gloves". Under the ignored-limit scenario above, the same request returns all four names, and a check against the first two fails.

I move the filtered query string and its expected name sequence into two members next to Api, GardenProducts and GardenProductNames. Then the existing search test and the new limit test run against one definition and cannot drift apart. The search test keeps exactly the same query and the same expected order. It only reads them from the shared members, so its assertions are unchanged. The comment above it still says that Assert.Equal on the name sequence checks order, and that stays true.

The new limit test is a theory over limit values 1, 2, 3, 4 and 10. Each case expects GardenProductNames.Take(limit) as the ordered names. For 1, 2 and 3 that is a strict prefix of the four-name ranking, so the cut must come from the top and keep the order. For 4 it is all four. For 10 it is still all four, because Take stops at the end of the array. That case checks that a limit above the match count, but within the cap the existing test implies, neither pads nor truncates. I avoid values above 10 here because ControllerRules is the place for the clamp. I do not want this theory to depend on how the clamp treats a filtered query with fewer matches than the cap.

The clamp check in ControllerRules needs sharpening too. The count assertion stays: asking for 50 must still give exactly 10. Beside it I fetch q=garden&limit=10 and compare the ContentGuid sequence of the two responses. If the endpoint clamps 50 down to 10 and keeps the top of the ranking, both requests yield the same ten identifiers in the same order. If the clamp kept a different slice, or reordered it, the sequences would differ. I compare ContentGuid rather than Name because the unfiltered garden search probably spans several content types, where names might repeat. The identifier is what the first test already treats as the precise identity of a result.

The unfiltered query also gets its own top-cut check. That way limiting is not proven only on the filtered path, which could in principle take a different route through the controller. A separate fact fetches q=garden with limit=10 and with limit=3. It asserts that the three-result response has exactly three entries and that their ContentGuid sequence equals the first three of the ten. I do not hard-code the unfiltered names, because the file never establishes them. Using the limit=10 response as the reference keeps the check independent of data the test does not own.

These checks assume a few things the existing tests suggest but do not state outright. One is that a limit of 1 is accepted. A rejected limit would surface as a failed GetFromJsonAsync, which is a clear signal, not a silent pass. Another is that the ranking is deterministic across two requests to the same host. The first test already relies on a fixed order, so that is probably safe. A third is that the default behaviour for limit=10 is the same as the clamped behaviour. The existing line only tells me that 50 becomes 10. If the cap were higher than 10, that line would already fail, so my added comparison does not tighten that assumption.

Each new test builds its host through CreateHost with no extra builder action, like SearchReturnsTheMatchingContent and ControllerRules. So each gets its own gateway port and database file, and the tests share no state. I keep the using var pattern and the same client calls the rest of the file uses, so no new imports are needed. Take and Select come from the same LINQ the file already calls without an explicit using.

The header comment describes how hosts are built and overridden. I add one sentence to it saying that limited searches are checked against the ranking that unlimited searches establish. A reader then knows why the expected names live in shared members instead of inline in the first test. The comment on the clamp line in ControllerRules is extended as well. It now says the capped ten are the same, in the same order, as asking for ten. Without that, the comment would describe only the count while the code checks more.

No existing assertion is removed or loosened. The ordered-name check, the content-type and language check, the ContentGuid check, the 400 cases, the content-types list, the 401 refusals and the 500 case all stay as they are. What changes is that a controller which ignores, misapplies or reshuffles the limit can no longer pass.

@@ -3,6 +3,8 @@
  * CreateHost, which gives the Graph gateway a newly chosen loopback port and the database a new
  * file. Requests then go through the factory's in-memory client. A test changes its host only by
  * passing an extra builder action. That action runs after the defaults, so it can override them.
+ * Searches with a limit are checked against the ranking that the unlimited searches establish, so a
+ * limit is known to cut the ranked list from the top rather than only shrinking the count.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -25,6 +27,16 @@
     /// </summary>
     private const string Api = "/api/optimizely-graphextensions/content-search";
 
+    /// <summary>
+    /// The filtered garden search, whose matches and their ranked order are pinned by GardenProductNames.
+    /// </summary>
+    private const string GardenProducts = "q=garden&contentType=ProductPage&language=en";
+
+    /// <summary>
+    /// The names the filtered garden search returns, in the order the API ranks them.
+    /// </summary>
+    private static readonly string[] GardenProductNames = { "Garden hose", "Garden gloves", "Garden bench", "Garden lights" };
+
     [Fact]
     public async Task SearchReturnsTheMatchingContent()
     {
@@ -32,9 +44,9 @@
         var client = host.CreateClient();
         // Filters by phrase, content type and language. Assert.Equal on the name sequence checks
         // the order of the results as well as their contents.
-        var results = await client.GetFromJsonAsync<List<ContentSearchResult>>($"{Api}?q=garden&contentType=ProductPage&language=en");
+        var results = await client.GetFromJsonAsync<List<ContentSearchResult>>($"{Api}?{GardenProducts}");
 
-        Assert.Equal(new[] { "Garden hose", "Garden gloves", "Garden bench", "Garden lights" }, results!.Select(r => r.Name));
+        Assert.Equal(GardenProductNames, results!.Select(r => r.Name));
         Assert.All(results!, r => Assert.Equal(("ProductPage", "en"), (r.ContentType, r.Language)));
         // The first result's ContentGuid must be exactly this string.
         Assert.Equal("0fd630f1-f29d-4da9-953f-48f1a09f76b5", results![0].ContentGuid);
@@ -48,9 +60,30 @@
         // A one-character phrase is rejected with 400, and so is a phrase of two encoded spaces.
         Assert.Equal(HttpStatusCode.BadRequest, (await client.GetAsync($"{Api}?q=a")).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await client.GetAsync($"{Api}?q=%20%20")).StatusCode);
-        // Asking for 50 results still returns exactly 10.
-        Assert.Equal(10, (await client.GetFromJsonAsync<List<ContentSearchResult>>($"{Api}?q=garden&limit=50"))!.Count);
+        // Asking for 50 results still returns exactly 10, and they are the same ten, in the same
+        // order, as asking for 10, so the cap keeps the top of the ranking.
+        var capped = await client.GetFromJsonAsync<List<ContentSearchResult>>($"{Api}?q=garden&limit=50");
+        var ten = await client.GetFromJsonAsync<List<ContentSearchResult>>($"{Api}?q=garden&limit=10");
+        Assert.Equal(10, capped!.Count);
+        Assert.Equal(ten!.Select(r => r.ContentGuid), capped.Select(r => r.ContentGuid));
         Assert.Equal(new[] { "ArticlePage", "StandardPage", "ProductPage" }, await client.GetFromJsonAsync<List<string>>($"{Api}/content-types"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(10)]
+    public async Task LimitKeepsTheTopOfTheRanking(int limit)
+    {
+        using var host = CreateHost();
+        var client = host.CreateClient();
+        // A limit below the number of matches cuts the ranked list after that many results, and a
+        // limit at or above it returns every match. Either way the ranked order is kept.
+        var results = await client.GetFromJsonAsync<List<ContentSearchResult>>($"{Api}?{GardenProducts}&limit={limit}");
+
+        Assert.Equal(GardenProductNames.Take(limit), results!.Select(r => r.Name));
     }
 
     [Fact]
@@ -78,6 +111,20 @@
         Assert.Contains("401", await response.Content.ReadAsStringAsync());
     }
 
+    [Fact]
+    public async Task LimitCutsTheUnfilteredRankingFromTheTop()
+    {
+        using var host = CreateHost();
+        var client = host.CreateClient();
+        // Without filters the ranking is taken from the limit=10 response itself, so a smaller
+        // limit must return exactly its first results, in the same order.
+        var ten = await client.GetFromJsonAsync<List<ContentSearchResult>>($"{Api}?q=garden&limit=10");
+        var three = await client.GetFromJsonAsync<List<ContentSearchResult>>($"{Api}?q=garden&limit=3");
+
+        Assert.Equal(3, three!.Count);
+        Assert.Equal(ten!.Take(3).Select(r => r.ContentGuid), three.Select(r => r.ContentGuid));
+    }
+
     private static WebApplicationFactory<Program> CreateHost(Action<IWebHostBuilder>? configure = null)
     {
         return new WebApplicationFactory<Program>().WithWebHostBuilder(builder =>
